The buttons the scene builders make are bare: an object with an Image and a Button, and nothing on it says what the button reads. A real menu button carries its caption as a Text child. Today a builder that wants that has to make a label under the button by hand, every time. Both kinds of button, the one that fires on click and the one that fires on pointer down, should be able to take a caption and carry it as a text child. Every existing three-argument call should keep building exactly the bare button it builds today.

Make.Button builds a GameObject with an Image and a Button through Add<Button>(name, parent, typeof(Image)) and wires the action to onClick. Make.PressButton builds the same pair and wires the action through Trigger on EventTriggerType.PointerDown. Neither one puts anything under the button. The comments say so directly: "A button [Image, Button]". The scene builders call both with three arguments, for example Make.Button("Option", buttons, main.TitleToOption) and Make.PressButton("Load", t, layer.OnPointerDownLoadButton).

So what a built button says exists only in its object name. A UI button in the game being hosted normally has a Text child holding its caption. A builder that wants one today has to call Make.Label with the button's transform as parent after building the button, and repeat that at every site. That repetition is the gap. The helper that builds buttons should be able to build a labelled one.

I want an overload of each helper that takes a caption string between the parent and the action. When the caption is given, it puts a Text child named "Caption" under the button, built with the existing Label helper so it matches every other text the scenes make. The three-argument forms stay and forward with a null caption. A null caption adds nothing, so those calls produce the same [Image, Button] object with no children, wired the same way.

Another option is an optional parameter at the end, Button(name, parent, action, caption = null). It reads worse at call sites, because the caption would follow a lambda or method group. Changing the signature of a method other code binds to also changes its shape for any caller compiled against it. Plain overloads keep the existing signatures exactly as they are and add a new one beside them. The position of the caption before the action also matches Label(name, parent, text).

Overload resolution needs a check. Callers pass three arguments, and only the three-argument overload has that arity, so a method group such as main.TitleToOption still binds there. Inside the forwarding call, Button(name, parent, null, action), the null converts only to string, and there is only one four-argument overload, so it is not ambiguous. The method named Button already returns and constructs the UnityEngine.UI type Button inside a class that has a method of the same name. The new overload repeats that pattern, which compiles today.

The caption itself goes into a small private helper that both overloads share. It returns at once on null and otherwise calls Label("Caption", button.transform, caption). I keep null and the empty string apart on purpose. Null means no caption object at all, which is what the old calls get. An empty string gives a Caption child whose text is empty, which a builder may want when it fills the text in later. I am not sizing or anchoring the caption to the button. Label does not do that for any other text either, and guessing at layout here would only add behaviour nobody asked for.

The order inside the new overloads matters a little. The child is made before the listener or trigger is wired, right after the button exists, so the returned Button is complete either way. For PressButton, the EventTrigger still goes on the button's own GameObject, not on the caption. The caption is a plain Text with no trigger, so nothing about which object receives the pointer event changes in the helper itself. If the host routes pointer events to the topmost child, that still has to be checked, but the caption adds no handler of its own.

Concretely: Make.Button("Option", buttons, main.TitleToOption) gives, before and after, an object "Option" under buttons holding Image and Button, no children, with one onClick listener calling TitleToOption. Make.Button("Option", buttons, "Option", main.TitleToOption) gives that same object plus one child "Caption" holding a Text whose text is "Option". Make.PressButton("Load", t, "Load", layer.OnPointerDownLoadButton) gives "Load" with Image, Button and an EventTrigger whose single PointerDown entry calls the handler, plus the "Caption" child reading "Load".

Nothing else in the file has to move. Register and the prefab builders do not use these helpers. Label and Trigger keep their signatures. I update the two doc comments to say what the caption overloads do and that the bare forms build no caption.

A test should pin down three things. A three-argument Make.Button and Make.PressButton produce no child at all. A captioned one produces exactly one child named "Caption" whose Text carries the given string. A captioned PressButton's EventTrigger still sits on the button object and still fires the action on pointer down. An empty-string caption should yield a child with empty text rather than no child.

@@ -113,16 +113,37 @@
             return label;
         }
 
-        // A button [Image, Button] whose click calls action.
+        // A Text child "Caption" of button showing caption; nothing when caption is null.
+        static void Caption(Button button, string caption) {
+            if(caption == null) return;
+            Label("Caption", button.transform, caption);
+        }
+
+        // A button [Image, Button] without a caption whose click calls action.
         public static Button Button(string name, Transform parent, Action action) {
+            return Button(name, parent, null, action);
+        }
+
+        // A button [Image, Button] with a Text child "Caption" showing caption (none when caption
+        // is null) whose click calls action.
+        public static Button Button(string name, Transform parent, string caption, Action action) {
             var button = Add<Button>(name, parent, typeof(Image));
+            Caption(button, caption);
             button.onClick.AddListener(() => action());
             return button;
         }
 
-        // A button [Image, Button] whose pointer down calls action (the scripts' OnPointerDown...).
+        // A button [Image, Button] without a caption whose pointer down calls action (the scripts'
+        // OnPointerDown...).
         public static Button PressButton(string name, Transform parent, Action action) {
+            return PressButton(name, parent, null, action);
+        }
+
+        // A button [Image, Button] with a Text child "Caption" showing caption (none when caption
+        // is null) whose pointer down calls action.
+        public static Button PressButton(string name, Transform parent, string caption, Action action) {
             var button = Add<Button>(name, parent, typeof(Image));
+            Caption(button, caption);
             Trigger(button.gameObject, EventTriggerType.PointerDown, data => action());
             return button;
         }
